The OnChangedReviews event spells out its lock-free retry loop twice, once for attaching and once for detaching, so any correction must be made in both and they can drift apart. Keep that logic in one place, with subscribers seeing no difference.

The add and remove accessors of OnChangedReviews are the same algorithm written out twice. Each takes a snapshot of the backing field, computes a new delegate, and retries Interlocked.CompareExchange until the value it gets back is the reference it started from. The only real difference is the call in the middle: System.Delegate.Combine in one, System.Delegate.Remove in the other. The retry condition, with its casts to object to force reference comparison, is easy to get subtly wrong, and here it has to be right in two copies.

I want one private static method that owns the loop and receives the field by ref, the operation and the handler. Combine and Remove both take two delegates and return one, so each fits a Func over Delegate and no flag or branch is needed. Turning this into a field-like event would be shorter still, but it would do away with the explicitly named backing field, which the code that raises the event probably reads. I keep the method typed to EventHandler rather than generic: this event needs nothing more, and a generic version would bring extra constraints or casts.

Behaviour should be identical. Starting from a null field, adding A stores A under the present accessors and under the shared loop. If the field holds A and this thread is adding B while another stores A+C, the exchange fails and returns A+C, and the next pass stores A+C+B in both versions. Removing the only handler still yields null, and passing a null handler still leaves the list as it is. The one extra cost is probably a small delegate allocation per subscription, which is irrelevant at that frequency.

The event keeps its name and type, so the sink that raises it with EventArgs.Empty is unaffected. A test should pin down that handlers run in the order they were attached, that detaching one of two leaves the other firing, and that many threads attaching at once lose no handler.

@@ -99,6 +99,22 @@
 			SetAboutBoxDelegate(new AxHost.AboutBoxDelegate(AboutBox));
 		}
 
+		/// <summary>
+		/// Applies update (Delegate.Combine or Delegate.Remove) to an event's backing field without
+		/// taking a lock, retrying for as long as another thread changes the field in between.
+		/// </summary>
+		private static void UpdateHandlers(ref EventHandler handlers, Func<System.Delegate, System.Delegate, System.Delegate> update, EventHandler value)
+		{
+			EventHandler current = handlers;
+			EventHandler previous;
+			do
+			{
+				previous = current;
+				current = Interlocked.CompareExchange(ref handlers, (EventHandler)update(previous, value), previous);
+			}
+			while ((object)current != (object)previous);
+		}
+
 		#region "Event" 
 		/// <summary>
 		/// Every event in this region follows the same pattern: a custom add and remove pair over
@@ -402,25 +418,11 @@
 		
 			add 
 			{ 
-				EventHandler current = _DVIZCore3DMEvents_OnChangedReviews;
-				EventHandler previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref _DVIZCore3DMEvents_OnChangedReviews, (EventHandler)System.Delegate.Combine(previous, value), previous);
-				}
-				while ((object)current != (object)previous);
-			}
-			remove 
-			{ 
-				EventHandler current = _DVIZCore3DMEvents_OnChangedReviews;
-				EventHandler previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref _DVIZCore3DMEvents_OnChangedReviews, (EventHandler)System.Delegate.Remove(previous, value), previous);
-				}
-				while ((object)current != (object)previous);
+				UpdateHandlers(ref _DVIZCore3DMEvents_OnChangedReviews, System.Delegate.Combine, value);
+			}
+			remove 
+			{ 
+				UpdateHandlers(ref _DVIZCore3DMEvents_OnChangedReviews, System.Delegate.Remove, value);
 			}
 		}
 
